Saving a process step fails with an unhandled error as soon as an amount or the finish date is mistyped, or a list has nothing selected, and the user loses the form. Saving should instead check the whole step first, keep the form open when something is wrong and report every faulty field by name in a single message. Changing an amount should name the bad one the same way, also when it is too large, while a form being closed or reloaded should raise no complaint. The stored remainder must always be the amount due minus the amount paid.

GetSaleProcessTemplateDetail turns the form into a record with bare decimal.Parse, DateTime.Parse and int.Parse calls. Its own comment says that every amount and date box must hold parseable text and that every drop-down needs a selected item. Nothing in the save handler makes sure of either before calling it, so that condition really falls on whoever is typing. A stray letter in an amount becomes an unhandled FormatException, and an empty list becomes a NullReferenceException on SelectedItem.

The two TextChanged handlers already treat a bad amount as an ordinary user mistake. They catch the FormatException, leave the remainder alone and write an alert. That warning does not stop anything, though. When the same postback also carries the click on Save, the change events run first, and then the save handler parses the same text without protection. The user gets the error page instead of the advice.

Take 1000 as the amount due and 12o as the amount paid, with a letter in place of the zero. Today the changed-amount handler catches the failure and asks for a correct amount, without saying which one. On Save, the amount due parses, the amount paid throws, and the request ends there. With the new lines the record builder notes a problem for the amount paid, the save handler returns, and the alert reads 请输入正确的已付金额 while the entry stays on screen.

Stopping at the first bad field would be the smaller change: wrap the builder in one try block and show a general message. I don't like that here, because the form has two amounts, a date and four lists, and the user would learn about them one round trip at a time. So each field is read through a small helper that notes its own problem and returns a harmless placeholder, and the builder always runs to the end. With an empty amount due and the 40th of a month as the date, both messages appear together.

Placeholders are only safe if they can never reach the database. The save handler therefore checks the collected problems right after building the record and returns before anything further in it runs. That single check guards insert and update alike. I keep it in the handler rather than making the builder return null, since the list of problems already carries the answer and a second signal could drift from it.

The alert moves to one place, OnPreRender. If the change handlers and Save each wrote their own script, one bad amount would pop up two or three boxes in a single request. Collecting during the events and writing once afterwards gives one box, with the messages separated by line breaks. The helper that records a message skips one that is already there, which matters because both amount handlers read both amounts and may both run.

OnPreRender has a useful side effect: ASP.NET does not raise it for a control that is not visible, including one inside a hidden container. Closing the form probably works by hiding the container, so a mistyped amount in a form the user is abandoning no longer produces an alert. Today the change handler writes its script regardless. That is a visible difference, and the task asks for it.

A noted problem can also go stale within the request. The host may load another step through SetSaleTempProcessData after a change handler has complained about the old texts, so that method clears the list before filling the form. The payment type handler resets all three amounts to 0 when no type is chosen, and the same reasoning applies there. Save also begins with a cleared list, so that it judges only what the form holds at that moment.

The remainder needs a decision of its own. The builder currently parses txtMoneyPayLeft and stores whatever that box contains. If the markup lets the user type into it, an amount due of 1000, an amount paid of 250 and a remainder of 800 are saved exactly like that. Under the new lines the stored value is 750, computed from the other two, and bad text in the remainder box can no longer block a save. That matches what the header comment promises about the three amounts.

Computing instead of parsing has one small numeric consequence. The box is written with the n2 format, so for an amount with more than two decimals it holds a rounded difference. The new value is the exact difference of the two amounts being stored, which seems the better partner for them. For ordinary amounts with two decimals the result is the same.

I considered going further and rejecting an amount paid that exceeds the amount due, or negative amounts. Nothing in these lines forbids them: the handlers simply subtract and show a negative remainder. Whether overpayment is legitimate is a business question, so the check covers only whether the input can be read at all.

The parsing helpers use try and catch rather than TryParse, in keeping with how the handlers already deal with bad amounts and without depending on a newer framework. ReadMoney also catches OverflowException, because a very long run of digits is a typing error just like a letter and currently escapes the change handlers. The date helper needs only FormatException, which is what DateTime.Parse raises for unusable text.

For the lists, an item without a numeric value counts as no choice, because int.Parse would fail on it in any case. The currency code is text, so it only needs a selected item; that list may well be empty for a company without currencies. One thing still has to be checked in the markup: if the payment item list can be empty while it is disabled, the user is asked to choose something out of reach. That case already fails today, so it gets no worse.

A test should pin down that a valid step with 1000 and 250 is saved with a remainder of 750 even when the remainder box says otherwise. It should also show that a bad amount together with a bad date writes nothing, leaves the form open and gives one alert with both messages. Further cases worth having are one bad amount producing its message only once when both amounts change, an overlong number being reported rather than thrown, and no alert after another step is loaded in the same request.

@@ -3,13 +3,16 @@
  * host: 0 shows the step read-only, 1 inserts a new step and 2 updates an existing one. The host
  * calls SetSaleTempProcessData to store the process ID, contract ID and mode in hidden text boxes
  * and fill the fields. Save later reads them back through GetSaleProcessTemplateDetail, writes to
- * the database and asks the host to redisplay. The two TextChanged handlers keep the amount still
- * to pay equal to the amount due minus the amount paid. The host must be a HouseProcessAdjuest
- * page, since Save casts Page to it.
+ * the database and asks the host to redisplay. Fields that cannot be read are collected while the
+ * events run; Save then writes nothing and leaves the form open, and OnPreRender reports all of
+ * them in one alert. The amount still to pay is always the amount due minus the amount paid: the
+ * two TextChanged handlers keep the shown value current and Save computes the stored one. The host
+ * must be a HouseProcessAdjuest page, since Save casts Page to it.
  */
 namespace CALDETEC.Web
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -35,6 +38,19 @@
 		protected System.Web.UI.WebControls.TextBox txtOperateType;
 		protected System.Web.UI.WebControls.DropDownList ddlFixPrepareProcess;
 		protected System.Web.UI.WebControls.TextBox txtItemName;
+
+		// One message per field that can be unreadable. They are placed inside a quoted script
+		// string, so they must not contain quotes or backslashes.
+		private const string sMoneyToPayMessage = "请输入正确的应付金额";
+		private const string sMoneyPayedMessage = "请输入正确的已付金额";
+		private const string sFinishTimeLimitMessage = "请输入正确的完成期限";
+		private const string sPaymentTypeMessage = "请选择付款类型";
+		private const string sPaymentTypeItemMessage = "请选择付款项目";
+		private const string sCurrencyMessage = "请选择币种";
+		private const string sPrefixProcessMessage = "请选择前置流程";
+
+		// Messages collected during the current request, in the order in which they were found.
+		private ArrayList inputProblems = new ArrayList();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -72,12 +88,30 @@
 		#endregion
 
 		/// <summary>
+		/// Reports all collected problems in a single alert, one per line. A hidden control gets no
+		/// PreRender, so a form that has been closed in this request stays silent.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if(inputProblems.Count==0)
+				return;
+
+			string[] messages = (string[])inputProblems.ToArray(typeof(string));
+			Response.Write("<script language = 'javascript'>alert('" + string.Join("\\n", messages) + "');</script>");
+		}
+
+		/// <summary>
 		/// Mode 0 hides Save and disables the whole panel; modes 1 and 2 leave it editable. A
 		/// missing record gives a blank default detail, so insert mode starts from the detail's
 		/// default values.
 		/// </summary>
 		public void SetSaleTempProcessData(int nProcessID,int nContractID,int nOperateType)
 		{
+			// The fields are about to be replaced, so problems found in the old texts no longer
+			// apply.
+			inputProblems.Clear();
+
 			txtContractID.Text = nContractID.ToString();
 			txtProcessID.Text = nProcessID.ToString();
 			txtOperateType.Text = nOperateType.ToString();
@@ -146,23 +180,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the record from the form for saving; each amount and date box must hold
-		/// parseable text, as Parse throws otherwise, and each drop-down must have a selected item.
+		/// Rebuilds the record from the form for saving. Every field is read even after one has
+		/// failed, so that all problems are known at once; the record may be saved only if
+		/// inputProblems is still empty afterwards, since unreadable fields hold placeholders.
 		/// </summary>
 		private SaleProcessTemplateDetail GetSaleProcessTemplateDetail()
 		{
 			SaleProcessTemplateDetail detail = new SaleProcessTemplateDetail();
 				
-			detail.dlMoneyToPay = decimal.Parse(this.txtMoneyToPay.Text);
-			detail.dlMoneyPayed = decimal.Parse(this.txtMoneyPayed.Text);
-			detail.dlMoneyPayLeft = decimal.Parse(this.txtMoneyPayLeft.Text);
-			detail.dtFinishTimeLimit = System.DateTime.Parse(this.txtFinishTimeLimit.Text);
+			detail.dlMoneyToPay = ReadMoney(this.txtMoneyToPay, sMoneyToPayMessage);
+			detail.dlMoneyPayed = ReadMoney(this.txtMoneyPayed, sMoneyPayedMessage);
+			// The remainder is computed, not read back, so it always fits the two amounts saved
+			// with it.
+			detail.dlMoneyPayLeft = detail.dlMoneyToPay - detail.dlMoneyPayed;
+			detail.dtFinishTimeLimit = ReadFinishTimeLimit();
 			detail.sProcessOrder = this.txtOrderNo.Text;
 			detail.sDescription = this.txtDescripte.Text;
-			detail.nPaymentType = int.Parse(ddlPaymentTypeName.SelectedItem.Value.ToString());
-			detail.nPaymentTypeItem = int.Parse(ddlPaymentTypeItemName.SelectedItem.Value.ToString());
-			detail.sCurrencySystemCode = ddlCurrencyName.SelectedItem.Value.ToString();
-			detail.nPrefixProcess =int.Parse(ddlFixPrepareProcess.SelectedItem.Value.ToString());            
+			detail.nPaymentType = ReadSelectedNumber(ddlPaymentTypeName, sPaymentTypeMessage);
+			detail.nPaymentTypeItem = ReadSelectedNumber(ddlPaymentTypeItemName, sPaymentTypeItemMessage);
+			detail.sCurrencySystemCode = ReadSelectedValue(ddlCurrencyName, sCurrencyMessage);
+			detail.nPrefixProcess = ReadSelectedNumber(ddlFixPrepareProcess, sPrefixProcessMessage);
 			detail.sItemName = this.txtItemName.Text;
 
             // A fresh detail gets nSystemOperateID from the amount due: a nonzero amount such as
@@ -179,9 +216,92 @@
 			return detail;
 		}
 
+		/// <summary>
+		/// Notes a problem for the alert; the same message is kept only once per request, because
+		/// several events may read the same field.
+		/// </summary>
+		private void AddInputProblem(string sMessage)
+		{
+			if(!inputProblems.Contains(sMessage))
+				inputProblems.Add(sMessage);
+		}
+
+		/// <summary>
+		/// Reads an amount box; text that is not a number or is too large is noted as a problem and
+		/// gives 0.
+		/// </summary>
+		private decimal ReadMoney(TextBox txtMoney, string sMessage)
+		{
+			try
+			{
+				return decimal.Parse(txtMoney.Text);
+			}
+			catch(System.FormatException)
+			{
+				AddInputProblem(sMessage);
+			}
+			catch(System.OverflowException)
+			{
+				AddInputProblem(sMessage);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the finish limit; text that is not a date is noted as a problem.
+		/// </summary>
+		private System.DateTime ReadFinishTimeLimit()
+		{
+			try
+			{
+				return System.DateTime.Parse(this.txtFinishTimeLimit.Text);
+			}
+			catch(System.FormatException)
+			{
+				AddInputProblem(sFinishTimeLimitMessage);
+			}
+			return System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reads the value of the selected item; a list without a selection is noted as a problem
+		/// and gives an empty text.
+		/// </summary>
+		private string ReadSelectedValue(DropDownList ddlList, string sMessage)
+		{
+			if(ddlList.SelectedItem != null)
+				return ddlList.SelectedItem.Value;
+
+			AddInputProblem(sMessage);
+			return "";
+		}
+
+		/// <summary>
+		/// Same for lists whose values are integers; an item without a number counts as no choice.
+		/// </summary>
+		private int ReadSelectedNumber(DropDownList ddlList, string sMessage)
+		{
+			string sValue = ReadSelectedValue(ddlList, sMessage);
+			try
+			{
+				return int.Parse(sValue);
+			}
+			catch(System.FormatException)
+			{
+				AddInputProblem(sMessage);
+			}
+			return 0;
+		}
+
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Only what the form holds now counts, not what an earlier event of this request found.
+			inputProblems.Clear();
 			SaleProcessTemplateDetail detail = GetSaleProcessTemplateDetail();
+
+			// With any problem nothing is written and the form stays open for correction.
+			if(inputProblems.Count>0)
+				return;
 			
 			// Mode 1 inserts and mode 2 updates; any other mode saves nothing but still closes and
 			// refreshes.
@@ -215,25 +335,27 @@
 				this.txtMoneyPayed.Text="0";
 				this.txtMoneyToPay.Text="0";
 				this.txtMoneyPayLeft.Text="0";
+				// Before Save only amounts can have been found faulty, and they are valid again.
+				inputProblems.Clear();
 				this.txtMoneyToPay.Enabled =false;
 			}
 		}
 
 		/// <summary>
 		/// Recomputes the remaining amount, so a due amount of 1000 and a paid amount of 250 give
-		/// 750.00; text that is not a number leaves it unchanged and writes an alert script to the
-		/// response.
-		/// </summary>
+		/// 750.00; an amount that cannot be read leaves it unchanged and is noted for the alert.
+		/// </summary>
+		private void RefreshMoneyPayLeft()
+		{
+			decimal dlMoneyToPay = ReadMoney(txtMoneyToPay, sMoneyToPayMessage);
+			decimal dlMoneyPayed = ReadMoney(txtMoneyPayed, sMoneyPayedMessage);
+			if(inputProblems.Count==0)
+				txtMoneyPayLeft.Text = (dlMoneyToPay - dlMoneyPayed).ToString("n2");
+		}
+
 		private void txtMoneyToPay_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				txtMoneyPayLeft.Text = (decimal.Parse(txtMoneyToPay.Text) - decimal.Parse(txtMoneyPayed.Text)).ToString("n2");
-			}
-			catch(System.FormatException)
-			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
-			}
+			RefreshMoneyPayLeft();
 		}
 
 		/// <summary>
@@ -242,14 +364,7 @@
 		/// </summary>
 		private void txtMoneyPayed_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				txtMoneyPayLeft.Text = (decimal.Parse(txtMoneyToPay.Text) - decimal.Parse(txtMoneyPayed.Text)).ToString("n2");
-			}
-			catch(System.FormatException)
-			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
-			}
+			RefreshMoneyPayLeft();
 		}
 	}
 }
